The duty summary text always prints all four group labels, even for groups with nobody assigned, so a bug with one processer shows three bare labels. Callers that only want the groups that actually have people should be able to ask for that, while the current text stays the default.

GetDutyString sorts each duty row into one of four StringBuilders. Each builder starts with its label (处理人：, 测试人：, 验证人：, 其他：). At the end the four builders are appended in fixed order without any check, so an empty bucket still contributes its label. For one processer row, user u1 with Workload 4, the result is "处理人：u1[4H];测试人：验证人：其他：". For a bug with no duty rows it is just the four labels run together. On a display that shows only who is working on the bug, that is noise.

I keep the existing one-argument method and make it delegate to a new overload with an omitEmptyGroups flag, passing false. I use an overload rather than an optional parameter because the file sticks to older language features, and an overload keeps every existing call compiling with the same output. The bucketing loop stays as it is. Only the final join changes: when the flag is set, it walks the four builders in the same fixed order and appends only the non-empty ones.

To find empty buckets I look at each builder's last character. Every entry the loop writes ends with "];", so a builder whose last character is still the full-width colon '：' closing its label has no entries. This avoids adding counters to all four branches of the loop. When the flag is set and there are no rows at all, the result is the empty string rather than four labels. Callers should expect that.

With the flag set, the u1 example gives "处理人：u1[4H];". A bug with one tester row t1 at 6 hours gives "测试人：t1[6H];". With the flag unset, or through the old signature, both keep today's text, labels included. The join comment needs to say that bare labels appear only by default. A test should pin both forms for the same bug, and the empty string for a bug without duties.

@@ -154,6 +154,14 @@
         /// 取得BUG责任字符串
         /// </summary>
         public static string GetDutyString(long bugNo)
+        {
+            return GetDutyString(bugNo, false);
+        }
+
+        /// <summary>
+        /// 取得BUG责任字符串, omitEmptyGroups为真时不输出没有人员的分组
+        /// </summary>
+        public static string GetDutyString(long bugNo, bool omitEmptyGroups)
         {
             // Every duty row of the bug is read once and sorted into four buckets by its
             // GroupName.
@@ -203,8 +211,24 @@
                 otherString.Append("];");
             }
 
-            // The buckets are joined in fixed order, and empty ones still show their label, so a
-            // bug with a single processer row yields that entry followed by the three bare labels.
+            // The buckets are joined in fixed order. When omitEmptyGroups is set, a bucket with no
+            // entries is left out entirely, so a bug without duty rows gives an empty string.
+            if (omitEmptyGroups)
+            {
+                StringBuilder result = new StringBuilder();
+                foreach (StringBuilder group in new StringBuilder[] {
+                    processerString, testerString, validaterString, otherString })
+                {
+                    // Entries always end with "];", so a bucket still ending in its label's colon
+                    // has nobody in it.
+                    if (group[group.Length - 1] != '：')
+                        result.Append(group);
+                }
+                return result.ToString();
+            }
+
+            // By default empty buckets still show their label, so a bug with a single processer
+            // row yields that entry followed by the three bare labels.
             processerString
                 .Append(testerString)
                 .Append(validaterString)
